When the COM server refuses a subscription to OnOK, OnCancel or OnInitDialog, or fails while the last one is being taken away, the provider keeps holding its connection point although no handler is connected. Later subscriptions then go to that same object instead of a freshly looked-up one. A failed add or remove that leaves no handlers should let the connection point go, just as a clean last remove does, and the next add should look it up again. All three events must behave alike, callers must still receive the original failure, and successful calls must work as they do today.

The provider ties the lifetime of m_ConnectionPoint to the number of sink helpers in m_aEventSinkHelpers. The first add finds the field null and calls Init, which fetches the connection point and creates an empty list. The remove that takes the last helper calls ReleaseComObject and sets both fields back to null. That rule holds only while every COM call succeeds, because nothing protects it when Advise or Unadvise throws.

The add side goes wrong first. Each of the three add methods runs Init, then Advise, and only afterwards puts the helper in the list. If Advise throws on the very first subscription, the method leaves with m_ConnectionPoint set and the list present but empty. Nobody is connected, yet the COM reference is held, and no caller has anything to remove that would bring it back down.

Take a server that rejects the first add_OnOK with a COMException. Under the present lines the list has a Count of 0 and the field is not null. Calling remove_OnOK with the same handler does not help: numItems is 0, the loop body never runs, and the release inside it is never reached. A second add_OnOK skips Init, because the field is not null, and calls Advise on the object that has just refused.

The remove side has the matching hole. The helper is taken out of the list, then Unadvise is called, and only after that does the numItems test decide about the release. With one OnCancel helper, numItems is 1, so the release is due, but an exception from Unadvise jumps over it. The list is now empty and the connection point stays. A server process that has died is probably the commonest way to get there, and that is exactly when holding on to the old object is least useful.

With the new lines both cases end the same way. In the refused add, the finally block runs with Count at 0, the connection point is released, both fields become null and the COMException travels on to the caller. A second add_OnOK finds the null field and runs Init again. In the failed remove of the single OnCancel helper, Count is also 0 after RemoveAt, so the release happens before the exception leaves the method.

I could wrap each of the six method bodies in its own try and finally, but the advise sequence already exists three times and the release sequence three times, differing only in which delegate slot is involved. Adding failure handling to every copy would double the text that has to stay in step. One place that connects a helper, one that disconnects it and one that decides on the release make the rule a single statement, and the event methods keep only what is specific to them.

The connecting method takes no handler and returns the helper, so each add stores its own delegate in the result. Handing in a helper with the delegate already set would look tidier, but it would let a handler run while Advise is still in progress, before the helper is in the list. Today the delegate is assigned after Advise, and I want to keep that order, since an earlier delivery would be a separate change in behaviour that nobody asks for here.

I choose finally over catch because the same check is right after success and after failure. After a successful Advise the list holds at least one helper, so the check does nothing. After a failure it releases only if the list is empty. There is no rethrow to write, and the caller sees the same exception object with its own stack trace. Init stays outside the try: it assigns m_ConnectionPoint only after FindConnectionPoint returns, so a failed lookup leaves nothing to release.

The release decision moves from numItems to the current Count of the list. For a plain sequence of calls the two agree: numItems is read before RemoveAt, so a value of 1 there means a Count of 0 afterwards. With one OnOK and one OnCancel helper, removing OnOK sees numItems at 2 today and a Count of 1 in the new lines, and both keep the connection point. Removing OnCancel next gives 1 and 0 respectively, and both release it.

The two differ when calls nest. The lock is re-entrant, and an outgoing COM call may let the same thread run other code, so a nested remove can happen inside Unadvise. If it takes the last remaining helper, it releases and sets the list to null before the outer call resumes. The check therefore has to accept a null list and do nothing; reading Count without that would turn a case that works today into a NullReferenceException. Conversely, if a nested add connects a helper during the last Unadvise, the current count keeps the connection point, whereas the stale numItems would release it under a live subscription.

Failures with other subscribers present need care too. If an OnOK helper is connected and add_OnInitDialog is refused, the list still has a Count of 1, so the connection point must survive and the OnOK handler stays connected. If Unadvise fails for one of two helpers, the failing one has already left the list, as it does now, and the other remains. I keep RemoveAt ahead of Unadvise for that reason: a caller who repeats a failed remove finds no match instead of hitting the same dead cookie again.

Some comments have to follow the code. The remark beside numItems in remove_OnOK explains why the count includes the helper being removed, which matters only to the old release test, so it goes and numItems is left as a loop bound. The explanation that helpers of all three events are counted together belongs with the release check now. The remark about adding the same handler twice stays in add_OnOK, because each call still makes its own connection and still needs its own remove.

No signature changes, and the three new methods are private, so subscribers compile and behave as before on the success path. The class is partial, so the cleanup that Dispose relies on probably reads the same two fields from another part. It already has to cope with both being null, since that is their state after a normal last remove. That is still worth checking, because this state can now also follow a failed call.

Tests should pin down, for each of the three events, that a refused first add passes the exception on and that the next add performs a new lookup, and likewise for a failing Unadvise on the only helper. They should also show that a failure beside a live subscription leaves that subscription working, and that two events removed in turn release only at the second. The connection point in those tests has to be a real COM object, because ReleaseComObject does not accept a plain managed fake.

@@ -58,28 +58,77 @@
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
-        #endregion
-
-        #region Event add/remove methods
-
-        public void add_OnOK(_IServerConnectionDlgEvents_OnOKEventHandler handler)
-        {
-            // Locking keeps Init, Advise and the list update together, so two threads adding at
-            // once do not both run Init or interleave on the ArrayList.
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                // A new helper is made on each call, even for a handler already added, so adding
-                // the same handler twice makes two connections and needs two removes.
-                _IServerConnectionDlgEvents_SinkHelper aEventSinkHelper = new _IServerConnectionDlgEvents_SinkHelper();
+
+        /// <summary>
+        /// Connects one new helper and puts it in the shared list. The caller holds the lock and
+        /// stores its handler in the returned helper.
+        /// </summary>
+        private _IServerConnectionDlgEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            _IServerConnectionDlgEvents_SinkHelper aEventSinkHelper = new _IServerConnectionDlgEvents_SinkHelper();
+            try
+            {
                 int dwCookie = 0;
                 m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
                 // Unadvise later needs this cookie to cut this one connection.
                 aEventSinkHelper.m_dwCookie = dwCookie;
-                aEventSinkHelper.m_OnOKDelegate = handler;
                 m_aEventSinkHelpers.Add(aEventSinkHelper);
+                return aEventSinkHelper;
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index and cuts its connection. The helper leaves the list
+        /// even when Unadvise throws. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int nIndex)
+        {
+            int dwCookie = ((_IServerConnectionDlgEvents_SinkHelper)m_aEventSinkHelpers[nIndex]).m_dwCookie;
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            try
+            {
+                m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper of any of the three events is left; the
+        /// next add then runs Init again. The list is already null when a nested remove, made
+        /// while a COM call was in progress, has done the release.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        #endregion
+
+        #region Event add/remove methods
+
+        public void add_OnOK(_IServerConnectionDlgEvents_OnOKEventHandler handler)
+        {
+            // Locking keeps Init, Advise and the list update together, so two threads adding at
+            // once do not both run Init or interleave on the ArrayList.
+            lock (this)
+            {
+                // A new helper is made on each call, even for a handler already added, so adding
+                // the same handler twice makes two connections and needs two removes.
+                AdviseSinkHelper().m_OnOKDelegate = handler;
             }
         }
 
@@ -93,8 +142,6 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                // The count is taken before RemoveAt, so it still includes the helper being
-                // removed.
                 int numItems = m_aEventSinkHelpers.Count;
 
                 for (int i = 0; i < numItems; i++)
@@ -107,19 +154,7 @@
                     if (aEventSinkHelper.m_OnOKDelegate != null &&
                         aEventSinkHelper.m_OnOKDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                        // numItems counts helpers of all three events. With one OnOK and one
-                        // OnCancel helper, removing OnOK sees 2 and keeps the connection point.
-                        // Removing the remaining helper sees 1 and releases it, and the next add
-                        // then runs Init again.
-                        if (numItems <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         // The loop stops at the first match, so only one of several identical
                         // subscriptions is removed.
                         break;
@@ -132,15 +167,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IServerConnectionDlgEvents_SinkHelper aEventSinkHelper = new _IServerConnectionDlgEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-                aEventSinkHelper.m_dwCookie = dwCookie;
-                aEventSinkHelper.m_OnCancelDelegate = handler;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                AdviseSinkHelper().m_OnCancelDelegate = handler;
             }
         }
 
@@ -162,15 +189,7 @@
                     if (aEventSinkHelper.m_OnCancelDelegate != null &&
                         aEventSinkHelper.m_OnCancelDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                        if (numItems <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
@@ -181,15 +200,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IServerConnectionDlgEvents_SinkHelper aEventSinkHelper = new _IServerConnectionDlgEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-                aEventSinkHelper.m_dwCookie = dwCookie;
-                aEventSinkHelper.m_OnInitDialogDelegate = handler;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                AdviseSinkHelper().m_OnInitDialogDelegate = handler;
             }
         }
 
@@ -213,15 +224,7 @@
                     if (aEventSinkHelper.m_OnInitDialogDelegate != null &&
                         aEventSinkHelper.m_OnInitDialogDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                        if (numItems <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
